Cross-linking in CED gives wrong results in three cases. An info item or QpA with an empty key is linked to any node whose key is also empty, and a t1A with an empty key can be linked the same way, although Bz already refuses this. A t1A that satisfies both tests for one nWB is added to it twice. When a file holds several bTA records, nodes only receive info from the last one. Empty keys should never match, a t1A should be added once per nWB, and info from every bTA record should count. Results for all other files should stay as they are.

The linking step decides which parsed items belong to which ONA node, and it goes wrong in three ways that come down to the same thing: the set of matches is not the set a reader of the result would expect. Either a match is made on nothing, or one match is recorded twice, or a match is lost because its candidate is gone by the time linking runs. I treat these as one fix, because they all concern what LinkNodes and its helpers attach.

The first problem is the empty key. LinkNodes compares node.F8A with info.F8A.iV using a bare equality, and LinkQpAToNode compares qpA.wn with node.F8A the same way. Two empty strings are equal, and so are two nulls, so a node without a key collects every info item and every QpA that has no key either. LinkBzToNode already rejects this with an explicit emptiness check and a comment saying why, so the intended rule is already written down and the other linkers simply do not follow it.

A concrete case: a node whose F8A is the empty string and a QpA whose wn is the empty string. Under the present comparison the QpA gets that node as its vrb and has its Ny flag assigned, although nothing ties the two together. With several such nodes the last one wins, so the parent depends on node order alone. Under the new test the QpA keeps whatever vrb and Ny it had before. A QpA with wn "K1" and a node with F8A "K1" still link exactly as today.

The t1A linker has the same gap in a less obvious form. It builds its key with string.Concat from node.F8A and nWB.DqD, and again from node.F8A and nWB.jAc. If both parts are null or empty the result is the empty string, and a t1A whose cKb is empty then equals it. That item is attached to an nWB purely because all the names are missing.

I put the rule in one small static helper, KeysMatch, which requires a non-empty item key and equality with the node key. Checking one side is enough, since equal strings are either both empty or both filled. The alternative is to copy the IsNullOrEmpty condition into each comparison, but repeating it by hand in each place is how it came to be in one linker and absent from the others. Another option is to skip keyless nodes at the top of LinkNodes, but that would be too broad: a node without a key can still own an nWB whose KCA or zkA equals a t1A's ZG, and that kind of match has nothing to do with names.

For that reason the ZG comparisons stay exactly as they are and only the name half of each test goes through KeysMatch. I also leave alone the case where node.F8A is empty but the suffix is not. The combined key is then the bare suffix, and a t1A whose cKb equals it still matches as it does now. That could be questioned, but it is a match on a real string, and I would rather not narrow it without evidence.

The second problem is double attachment. LinkT1AToNode runs its two tests as independent if statements, and each body calls nWB.xRB with the t1A. If both succeed, xRB is called twice with the same t1A for the same nWB. Take node.F8A "A.", DqD "x", jAc "x" and a t1A whose cKb is "A.x". The present code passes the first test, attaches the item, passes the second, overwrites eps and attaches it again. That gives two calls to xRB for one item.

The new code evaluates both tests before acting and then takes one branch. The open question is which branch wins when both hold. Today the final state comes from the second test, because its assignments to eps and Ny run last, so I check the second test first and fall back to the first only when the second fails. In the example above eps and Ny end with the same values as today, vrb is still the nWB, and the only difference is a single xRB call. When just one test holds, the same statements run with the same constants.

I considered asking the nWB whether it already contains the t1A before adding it. That would rely on how xRB stores its items, which is not this method's concern, and the decision would then be made after the fact instead of where the ambiguity arises. What xRB does with eps still has to be checked: if it files items by that flag, an item that passes both tests now sits only where the second test puts it, which agrees with the eps value it carries.

The third problem is lost info. ReadBTA assigns infoItems to item.eow, so each further bTA record throws away the candidates of the one before, and its own summary says that only the last set reaches LinkNodes. Suppose the first record yields an info item with key "K1" and the second one with key "K2". Today a node with F8A "K1" receives nothing, while the "K2" node gets its fields. After the change both nodes are filled from their own info item.

Accumulating into the existing list settles this. I copy the references with AddRange instead of keeping the first record's own list and extending it, because that list still belongs to the bTA stored in bu and must not gain foreign items. Since ReadBTA no longer reassigns infoItems, the field can be readonly, which makes the old mistake hard to repeat. The bFD loop now runs over the current record's items only; earlier items already received sourceFile when their own record was read, so revisiting them would be wasted work.

The precedence among duplicates needs care. LinkNodes overwrites the node's fields on each match, so the last match wins. With sets appended in reading order, a key present in both the first and the second record still takes its values from the second, exactly as today. A file with one bTA record sees the same items in the same order. The copy would only differ if a bTA filled its eow list after construction, which is improbable, since ReadBTA already iterates that list straight after building the item.

Tests should pin these cases separately. An empty-key node must receive no info, QpA or Bz, while a t1A matching it by ZG must still attach. A t1A that satisfies both tests must lead to exactly one xRB call and carry the eps of the second test, and one that satisfies a single test must behave as before. With two bTA records, nodes keyed to either must be filled, a key in both must take the later values, and each record's own eow must keep its original count.

Several comments describe the old behaviour and have to move with it: the summary of LinkNodes, the one on LinkQpAToNode, the one on LinkT1AToNode that documents the double addition, the one on ReadBTA about only the last set being seen, and the overview at the top of the class. The explanation inside LinkBzToNode goes away because KeysMatch now carries it. No public member changes its name or type, so code that reads the lists needs no adjustment.

@@ -6,7 +6,9 @@
  * ReadEntries hands to a per-type reader. Each reader slices the record bytes with did.H7A, builds
  * an item positioned at PcA + offset with this as parent, appends it to a public list and returns
  * the cursor past the record. After all blocks are read, LinkNodes attaches info, t1A, QpA and Bz
- * items to ONA nodes by matching keys, and MarkT1AItems flags t1A items through faB records.
+ * items to ONA nodes by matching keys. An empty key never matches, the info items of all bTA
+ * records take part, and a t1A is added to a given nWB only once. MarkT1AItems then flags t1A
+ * items through faB records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,14 +85,24 @@
         MarkT1AItems();
     }
     /// <summary>
-    /// For each ONA node, copies four fields from every info item whose F8A.iV equals node.F8A, so
-    /// when several match the last one wins. The node is then offered to the t1A, QpA and Bz
-    /// linkers. The cost is nodes times items for each pass.
+    /// Tells whether an item key equals a node key. A missing key never counts as a match, so an
+    /// item without a key is not linked to a node that has none either. All key comparisons of the
+    /// linkers below go through this test.
+    /// </summary>
+    static bool KeysMatch(string itemKey, string nodeKey) {
+        // Equal strings are either both empty or both filled, so checking one side is enough.
+        return !string.IsNullOrEmpty(itemKey) && itemKey == nodeKey;
+    }
+    /// <summary>
+    /// For each ONA node, copies four fields from every info item whose F8A.iV matches node.F8A.
+    /// The info items of all bTA records are searched in the order they were read, so when several
+    /// match the last one wins. A node without a key takes nothing from any info item. The node is
+    /// then offered to the t1A, QpA and Bz linkers. The cost is nodes times items for each pass.
     /// </summary>
     void LinkNodes() {
         foreach ( ONA node in Zd ) {
             foreach ( iu info in infoItems ) {
-                if ( node.F8A == info.F8A.iV ) {
+                if ( KeysMatch(info.F8A.iV, node.F8A) ) {
                     node.vT = info.vT;
                     node.Zqb = info.Zqb;
                     node.sI = info.sI;
@@ -107,12 +119,12 @@
         }
     }
     /// <summary>
-    /// Every QpA whose wn equals the node key gets the node as its vrb parent and has its Ny flag
-    /// set from a constant.
+    /// Every QpA whose wn matches the node key gets the node as its vrb parent and has its Ny flag
+    /// set from a constant. A QpA with an empty wn is left without a parent.
     /// </summary>
     void LinkQpAToNode(ONA node) {
         foreach ( QpA qpA in cro ) {
-            if ( qpA.wn == node.F8A ) {
+            if ( KeysMatch(qpA.wn, node.F8A) ) {
                 qpA.vrb = node;
                 qpA.Ny = Module1.st<int>(2548467473u) != 0;
             }
@@ -120,35 +132,39 @@
     }
     void LinkBzToNode(ONA node) {
         foreach ( Bz bz in crn ) {
-            // The empty check keeps a Bz with no key from matching a node whose F8A is also empty.
-            if ( !string.IsNullOrEmpty(bz.wn) && bz.wn == node.F8A ) {
+            if ( KeysMatch(bz.wn, node.F8A) ) {
                 bz.vrb = node;
                 bz.Ny = Module1.sv<int>(2628228851u) != 0;
             }
         }
     }
     /// <summary>
-    /// For each nWB of the node, a t1A matches through two independent tests: ZG against KCA or cKb
-    /// against node key + DqD, then ZG against zkA or cKb against node key + jAc. A t1A passing
-    /// both tests is added to the same nWB twice through xRB, and its eps ends up set by the second
-    /// test. string.Concat treats a null part as empty.
+    /// For each nWB of the node, a t1A can match through two tests: ZG against KCA or cKb against
+    /// node key + DqD, and ZG against zkA or cKb against node key + jAc. Both tests are evaluated
+    /// before anything is attached, so a t1A passing both is still added to the nWB only once
+    /// through xRB, and the second test then decides its eps. string.Concat treats a null part as
+    /// empty, and a combined key that is empty matches no t1A. The ZG comparisons do not depend on
+    /// the keys, so they also work for a node without one.
     /// </summary>
     void LinkT1AToNode(ONA node) {
         foreach ( nWB nWB in node.xtA ) {
             foreach ( t1A t1A in crm ) {
-                string key = string.Concat(node.F8A, nWB.DqD);
-                if ( nWB.KCA == t1A.ZG || t1A.cKb == key ) {
+                string firstKey = string.Concat(node.F8A, nWB.DqD);
+                string secondKey = string.Concat(node.F8A, nWB.jAc);
+                bool firstMatch = nWB.KCA == t1A.ZG || KeysMatch(t1A.cKb, firstKey);
+                bool secondMatch = nWB.zkA == t1A.ZG || KeysMatch(t1A.cKb, secondKey);
+                // The second test is looked at first because it takes precedence when both hold.
+                if ( secondMatch ) {
+                    t1A.eps = Module1.sb<int>(1336723653u) != 0;
+                    t1A.vrb = nWB;
+                    nWB.xRB(t1A);
+                    t1A.Ny = Module1.sl<int>(3511684079u) != 0;
+                }
+                else if ( firstMatch ) {
                     t1A.eps = Module1.sl<int>(3511684079u) != 0;
                     t1A.vrb = nWB;
                     nWB.xRB(t1A);
                     t1A.Ny = Module1.sv<int>(2628228851u) != 0;
-                }
-                key = string.Concat(node.F8A, nWB.jAc);
-                if ( nWB.zkA == t1A.ZG || t1A.cKb == key ) {
-                    t1A.eps = Module1.sb<int>(1336723653u) != 0;
-                    t1A.vrb = nWB;
-                    nWB.xRB(t1A);
-                    t1A.Ny = Module1.sl<int>(3511684079u) != 0;
                 }
             }
         }
@@ -440,15 +456,18 @@
     /// <summary>
     /// Treats everything from offset up to a fixed count of bytes before the end of the file as the
     /// bTA data, and records that size in deA. The cursor then moves by item.acd, the amount the
-    /// bTA reports. infoItems is replaced by this bTA's items, so after several bTA records only
-    /// the last set is seen by LinkNodes.
+    /// bTA reports. This bTA's items are appended to infoItems, so after several bTA records
+    /// LinkNodes sees all sets in the order they were read.
     /// </summary>
     int ReadBTA(int offset) {
         deA = fileBytes.Length - Module1.sb<int>(843882783u) - offset;
         bTA item = new bTA(did.H7A(fileBytes, offset, deA));
         bu.Add(item);
-        infoItems = item.eow;
-        foreach ( iu info in infoItems ) {
+        // The items are copied over, because the list itself belongs to the bTA and must not
+        // receive the items of other records.
+        List<iu> ownItems = item.eow;
+        infoItems.AddRange(ownItems);
+        foreach ( iu info in ownItems ) {
             info.bFD = sourceFile;
         }
         return offset + item.acd;
@@ -471,9 +490,11 @@
         return offset;
     }
     /// <summary>
-    /// Filled by ReadBTA and matched against node keys in LinkNodes.
-    /// </summary>
-    List<iu> infoItems = new List<iu>();
+    /// Collects the info items of every bTA record in reading order. ReadBTA appends to it, and
+    /// LinkNodes matches it against the node keys, where a later item overrides an earlier one
+    /// with the same key.
+    /// </summary>
+    readonly List<iu> infoItems = new List<iu>();
     readonly List<RDB> blocks = new List<RDB>();
     public List<hCD> uPA = new List<hCD>();
     public List<ONA> Zd = new List<ONA>();
